A diagnostic says what went wrong and carries an integer item handle, but it has no room for where in the source the fault lies. Code that walks the collected errors can show a message and a handle, and the user still has to hunt for the offending line. Let an error item optionally carry a source file, line and column, and let a reader tell whether a location is known. Items created the way they are today must behave as before and simply report no location. Message text and severity handling stay as they are.

An error item today is a flat value: a phase, a code, a severity, an integer handle, and either one item name or an array of strings that fills the message. None of those says where in the source the problem sits. The handle identifies something to the compiler, but it is an opaque number to the person reading the output, and the strings are arguments for the message. Anyone who does know the file and line when raising an error has nowhere to put them except inside that message text.

Putting them there would be a poor substitute. As far as I know the program, the engine formats the message from ItemName when it is set and from Items otherwise, so a location squeezed into either would land wherever the message template places its argument. A tool that wants to jump to the line would then have to parse prose. The location should be data of its own beside the handle, leaving the message arguments to do their one job.

I want three values: the file name, the line and the column. Because this is a struct, a default item is all zeros and nulls, so the unknown state should match that: null for the file and 0 for both numbers. Counting lines and columns from 1 makes 0 free to mean unknown, and no sentinel such as -1 has to be set anywhere. An item that never passes through one of the constructors then reports the same unknown location as one that does.

The obvious way to supply the values is through the constructors, but there are already four of them, one for each combination of phase given or not and single name or array. Offering each with and without a location would make eight, with an int handle, a string or array, another string and two more ints in a row. That is easy to get wrong at a call site. It would also repeat the same assignments many times over.

Plain setters, as the other properties have, are the other option the code suggests. They would work, but callers tend to create the item right inside the call that adds it to the engine, and setters would force an object initializer or a local variable on them. They would also allow a half-set location, say a new line number with the old file name. So I prefer read-only properties and one method, At, which takes all three values and returns a copy of the item that carries them.

Returning a copy fits how this type already works. The comment at the top notes that an item is copied on assignment and that the engine adjusts severity on its own copy. Inside At, assigning this to a local gives a full copy, the three fields are set on the local, and the item it was called on is untouched. The trap is a caller who writes item.At(...) as a statement and ignores the result, so the method's comment has to say plainly that it returns a copy.

Take an item built with ErrorCode.ParserErrMissingParen, ErrorSeverity.Error, handle 42 and the name "where". At present it holds exactly that, and a reader can learn 42 and "where" but no position. With the new members the same construction reports HasLocation false, SourceFile null, Line 0 and Column 0. Following it with At("Recipients.cs", 18, 7) gives an item whose handle is still 42 and whose name is still "where", and which now reports HasLocation true, that file name, line 18 and column 7.

HasLocation needs one clear rule. I base it on the file name being non-null, because a line number without a file does not lead anyone anywhere, while a file without a line is still useful. So At("Recipients.cs", 0, 0) counts as a known location with an unknown line, and At(null, 18, 7) does not count as known even though the numbers are kept as given. I do not reject odd numbers, since the constructors accept whatever they are handed and a diagnostic should not throw while reporting another fault.

All four constructors have to assign the new fields. Older versions of the language refuse a struct constructor that leaves any field unassigned, and spelling the values out also matches how each constructor already sets mItemName or mItems to null explicitly. Their signatures do not change, so every existing creation of an item keeps compiling and picks the same overload. The opening comment should also mention the optional location, since it is where the type's contents are described.

One side effect is worth knowing. The default equality of a struct compares its fields, so two items that differ only in location are now unequal. That is what I would want from two reports of one fault in two places, and items without a location compare as they always have. Showing the location in printed output is a separate matter for whoever writes the messages; here I only make the data available, and the message text does not move.

Tests should pin down a few things. Each of the four constructors yields HasLocation false with null, 0 and 0. At sets all three values and keeps phase, code, severity, handle, ItemName and Items, and the item it was called on still has no location afterwards. A null file leaves HasLocation false. It would also be good to add a located item to the engine and read it back; since the engine probably stores a plain copy, the location should survive, but that still has to be checked.

@@ -4,6 +4,8 @@
  * differ only in whether the phase is given, with Analyze used when it is not, and in which of
  * ItemName and Items is set; the other is always null. Being a struct, an item is copied on
  * assignment, so ErrorEngine sets the resolved severity on its own copy before storing it.
+ * The place in the source is optional: every constructor leaves it unknown, and At returns a copy
+ * of the item that carries a file, line and column.
  */
 namespace Elmerio.TD.Compiler.Typhoon
 {
@@ -18,6 +20,9 @@
         private int mhItem;
         private string mItemName;
         private string[] mItems;
+        private string mSourceFile;
+        private int mLine;
+        private int mColumn;
 
         public ErrorCode Code
         {
@@ -58,6 +63,38 @@
             set { mItems = value; }
         }
 
+        /// <summary>
+        /// Source file the item points at, or null when the location is unknown.
+        /// </summary>
+        public string SourceFile
+        {
+            get { return mSourceFile; }
+        }
+
+        /// <summary>
+        /// Line in SourceFile, counted from 1, or 0 when it is unknown.
+        /// </summary>
+        public int Line
+        {
+            get { return mLine; }
+        }
+
+        /// <summary>
+        /// Column in Line, counted from 1, or 0 when it is unknown.
+        /// </summary>
+        public int Column
+        {
+            get { return mColumn; }
+        }
+
+        /// <summary>
+        /// True when at least the source file is known; Line and Column may still be 0.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return mSourceFile != null; }
+        }
+
         public ErrorItem(ErrorCode code, ErrorSeverity severity, int hItem, string itemName)
         {
             this.mPhase = ErrorPhase.Analyze;
@@ -66,6 +103,9 @@
             this.mhItem = hItem;
             this.mItemName = itemName;
             this.mItems = null;
+            this.mSourceFile = null;
+            this.mLine = 0;
+            this.mColumn = 0;
         }
 
         public ErrorItem(ErrorPhase phase, ErrorCode code, ErrorSeverity severity, int hItem, string itemName)
@@ -76,6 +116,9 @@
             this.mhItem = hItem;
             this.mItemName = itemName;
             this.mItems = null;
+            this.mSourceFile = null;
+            this.mLine = 0;
+            this.mColumn = 0;
         }
 
         public ErrorItem(ErrorCode code, ErrorSeverity severity, int hItem, string[] items)
@@ -86,6 +129,9 @@
             this.mhItem = hItem;
             this.mItemName = null;
             this.mItems = items;
+            this.mSourceFile = null;
+            this.mLine = 0;
+            this.mColumn = 0;
         }
 
         public ErrorItem(ErrorPhase phase, ErrorCode code, ErrorSeverity severity, int hItem, string[] items)
@@ -96,6 +142,25 @@
             this.mhItem = hItem;
             this.mItemName = null;
             this.mItems = items;
+            this.mSourceFile = null;
+            this.mLine = 0;
+            this.mColumn = 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this item that points at the given place in the source. This item
+        /// itself is not changed, so the result has to be used.
+        /// </summary>
+        /// <param name="sourceFile">The source file, or null when it is unknown</param>
+        /// <param name="line">The line, counted from 1, or 0 when it is unknown</param>
+        /// <param name="column">The column, counted from 1, or 0 when it is unknown</param>
+        public ErrorItem At(string sourceFile, int line, int column)
+        {
+            ErrorItem located = this;
+            located.mSourceFile = sourceFile;
+            located.mLine = line;
+            located.mColumn = column;
+            return located;
         }
     }
 }
